When a signature cannot be used, CadesVerify says almost nothing about why. Data that is not CMS ends in a null reference failure instead of an error about the input, and a signer reported as invalid carries no explanation. Unreadable input should raise a cryptographic error that says so, keeps the underlying cause and, for a file, gives its path. Text that decodes as base64 should no longer be tried again as raw bytes. Every signer whose check fails should offer a readable reason. Validity results and the serialized form of signer records must stay as they are.

The parse step in processSignedFile catches every exception from the CmsSignedData constructor, wraps the same bytes in a CmsProcessableByteArray that nothing uses, and clears the error. The method then carries on with cmsSignedData unset. Its own summary admits that the signer loop further down is what finally throws. So the one exception that knows what is wrong with the input is discarded, and the caller gets a NullReferenceException that looks like a bug in this class.

The file constructor makes this worse. Its try block covers both the base64 decoding and the call to processSignedFile, and its catch takes any Exception and starts again with File.ReadAllBytes. That retry makes sense for one cause only: the file is not base64 text, so it is presumably raw DER. If the text decoded properly and the decoded bytes turned out not to be CMS, feeding the undecoded characters to the same parser cannot help, and whatever the first attempt had to say is lost.

Take a file whose whole content is AAAA. Today it decodes to three zero bytes, the parse fails silently, the signer loop throws, and the catch reads the four characters back as bytes 0x41 and fails the same way, leaving a NullReferenceException. With the new lines the three zero bytes go to processSignedFile once, and the caller gets a CryptographicException starting with "The file '", then the path, then "' could not be read as a signature. The data is not a readable CMS signature: " and finally the library's own text.

A file containing hello world! takes the other road. The exclamation mark is not a base64 character, so Convert.FromBase64String throws FormatException and the raw bytes are used, today and afterwards alike. The difference is only at the end, where the raw bytes fail to parse and the caller now hears that the file does not hold a readable signature. A genuine DER file also arrives through this branch, because the object identifier tag near its start, 0x06, is no base64 character, so narrowing the catch to FormatException does not cut off any valid binary input.

I therefore split the constructor into two steps: first decide which bytes to use, then process them. Narrowing the catch also means that a failure to read the file comes straight from File.ReadAllText. A missing file gives a FileNotFoundException from there, the same type that the second read gives today, so I see no need for a separate check. Any other exception out of processSignedFile now surfaces as it is, rather than setting off a second run over the raw bytes.

For the exception type I choose CryptographicException. It lives in a namespace the code already uses and describes the situation better than an argument or IO error would. Letting the library's exception escape untouched is the obvious alternative, but its type probably varies with how the input is broken, so callers would have to guess what to catch. One type with the original as InnerException gives them something stable and loses nothing. For files I wrap once more to add the path, since the byte array entry point has no path to report.

The second half of the problem sits in the certificate and verification block. SignatureIsValid can be false for several quite different reasons: no certificate matches the signer, the certificate cannot be loaded, the library throws while checking, or the check runs and says no. From outside, only a null SignatureCertificate sets the first two apart from the last two. A detached signature without its content probably falls into the third group, and there the library's message is exactly what a user needs.

I add a SignatureError string to the signer record and fill it in each of those cases. Throwing out of the loop instead would be wrong, because one bad signer would then hide the results for the others, and the existing catches plainly mean to let the scan go on. A plain string suits the record, which already holds its reason text that way. Null means there is nothing to explain, so a signer that verifies leaves it alone.

The missing certificate needs one extra step. Today the result of enumerator3.MoveNext() is ignored and reading Current afterwards raises whatever the enumerator raises, which would make a poor explanation. Testing the result and throwing with a specific text lets the outer catch handle it with the other certificate problems. For a signer with no match, SignatureCertificate is null and SignatureIsValid is false now and later; what is new is "The signer's certificate is not available: The signed data holds no certificate that matches the signer."

Where the check completes with false there is no exception to quote, so I set a fixed sentence saying that the signature does not match the public key of the signer's certificate. The Verify call itself and the value it assigns are untouched, and the inner catch still sets SignatureIsValid to false before recording the message. No signer changes from valid to invalid or back.

One thing needs care: signer records are serializable, and a new ordinary field would change what is written and could make older data unreadable. I mark the backing field NonSerialized, so the stored form keeps its present members. The cost is that a record read back has no explanation even when it is invalid, and the property's summary says so. Making the field optional would preserve the text but alter the stored form, which I do not want for a diagnostic message.

Tests should pin both entry points. Bytes that are not CMS must give a CryptographicException with a non-null InnerException, and a file with such content must also have its path in the message. A valid signature stored as base64 and as raw DER must load in both forms, with SignatureError null for a signer that verifies. A signature with its certificate left out must still give one entry, invalid and with the missing certificate named. Finally, a signature whose content has been altered must remain invalid and have some non-empty reason, without fixing the library's wording.

@@ -33,6 +33,12 @@
 
         private X509Certificate2 _SignatureCertificate;
 
+        /// <summary>
+        /// Left out of serialization so that the stored form of this record stays the same.
+        /// </summary>
+        [NonSerialized]
+        private string _SignatureError;
+
         private bool _SignatureIsTimestamped;
 
         private bool _SignatureIsValid;
@@ -68,6 +74,22 @@
             set
             {
                 this._SignatureCertificate = value;
+            }
+        }
+
+        /// <summary>
+        /// Says why SignatureIsValid is false. It is null when the signature was verified, and
+        /// also on a record that was read back from its serialized form.
+        /// </summary>
+        public string SignatureError
+        {
+            get
+            {
+                return this._SignatureError;
+            }
+            set
+            {
+                this._SignatureError = value;
             }
         }
 
@@ -189,48 +211,56 @@
             {
                 DocumentName = Path.GetFileNameWithoutExtension(signedFile);
             }
+            byte[] signedBytes;
             try
             {
                 // The PEM markers are removed first so that Convert.FromBase64String sees only the
                 // base64 body.
                 string base64Text = File.ReadAllText(signedFile).Replace("-----BEGIN PKCS7-----", "").Replace("-----END PKCS7-----", "");
-                processSignedFile(Convert.FromBase64String(base64Text));
+                signedBytes = Convert.FromBase64String(base64Text);
+            }
+            catch (FormatException exception1)
+            {
+                ProjectData.SetProjectError(exception1);
+                // Only content that is not base64 text is taken as raw DER bytes.
+                signedBytes = File.ReadAllBytes(signedFile);
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
+                processSignedFile(signedBytes);
+            }
+            catch (CryptographicException exception2)
+            {
+                // processSignedFile does not know the path, so it is added here.
+                throw new CryptographicException("The file '" + signedFile + "' could not be read as a signature. " + exception2.Message, exception2);
+            }
+        }
+
+        public CadesVerify(byte[] signedArray)
+        {
+            processSignedFile(signedArray);
+        }
+
+        public void MyHandler(object sender, UnhandledExceptionEventArgs args)
+        {
+            Information.Err().Clear();
+        }
+
+        /// <summary>
+        /// If the bytes do not parse, a CryptographicException is thrown that keeps the parser's
+        /// exception as its inner exception. The file constructor adds the path to it.
+        /// </summary>
+        private void processSignedFile(byte[] signedArray, byte[] orgdata = null)
+        {
+            try
+            {
+                cmsSignedData = new CmsSignedData(signedArray);
             }
             catch (Exception exception1)
             {
-                ProjectData.SetProjectError(exception1);
-                // Any failure, whether in decoding or inside processSignedFile, leads to a second
-                // attempt with the file's raw bytes as DER.
-                processSignedFile(File.ReadAllBytes(signedFile));
-                ProjectData.ClearProjectError();
-            }
-        }
-
-        public CadesVerify(byte[] signedArray)
-        {
-            processSignedFile(signedArray);
-        }
-
-        public void MyHandler(object sender, UnhandledExceptionEventArgs args)
-        {
-            Information.Err().Clear();
-        }
-
-        /// <summary>
-        /// If the bytes do not parse, cmsSignedData is not set and the signer loop below throws. In
-        /// the file constructor, that exception triggers the raw-bytes retry.
-        /// </summary>
-        private void processSignedFile(byte[] signedArray, byte[] orgdata = null)
-        {
-            try
-            {
-                cmsSignedData = new CmsSignedData(signedArray);
-            }
-            catch (Exception exception1)
-            {
-                ProjectData.SetProjectError(exception1);
-                CmsProcessableByteArray cmsProcessableByteArray = new CmsProcessableByteArray(signedArray);
-                ProjectData.ClearProjectError();
+                throw new CryptographicException("The data is not a readable CMS signature: " + exception1.Message, exception1);
             }
 
             try
@@ -326,9 +356,13 @@
                     store2 = X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(certList));
                     // Only the first certificate in the signed data that matches the signer's
                     // identifier is used. If none matches, an exception ends this block, leaving
-                    // SignatureCertificate null and SignatureIsValid false.
+                    // SignatureCertificate null and SignatureIsValid false, with the reason in
+                    // SignatureError.
                     IEnumerator enumerator3 = cmsSignedData.GetCertificates("Collection").GetMatches(signer.SignerID).GetEnumerator();
-                    enumerator3.MoveNext();
+                    if (enumerator3.MoveNext() == false)
+                    {
+                        throw new CryptographicException("The signed data holds no certificate that matches the signer.");
+                    }
                     Org.BouncyCastle.X509.X509Certificate cert = (Org.BouncyCastle.X509.X509Certificate)enumerator3.Current;
                     item.SignatureCertificate = new X509Certificate2(cert.GetEncoded());
                         try
@@ -336,17 +370,23 @@
                             // Checks the signature against this certificate's public key only;
                             // nothing here checks the certificate's chain or its validity period.
                             item.SignatureIsValid = signer.Verify(cert.GetPublicKey());
+                            if (item.SignatureIsValid == false)
+                            {
+                                item.SignatureError = "The signature does not match the public key of the signer's certificate.";
+                            }
                         }
                         catch (Exception exception13)
                         {
                             ProjectData.SetProjectError(exception13);
                             item.SignatureIsValid = false;
+                            item.SignatureError = "The signature could not be checked: " + exception13.Message;
                             ProjectData.ClearProjectError();
                         }
                 }
                 catch (Exception exception15)
                 {
                     ProjectData.SetProjectError(exception15);
+                    item.SignatureError = "The signer's certificate is not available: " + exception15.Message;
                     ProjectData.ClearProjectError();
                 }
                 try
